Scale tweens (uniform and per axis), the Z move and the path tween can only aim at absolute values. A record cannot say "grow by 0.2", "push 10 deeper" or "follow this shape from wherever the element is", so the same effect needs a separate record for every starting state.

Let these tweens treat their target as an offset from the state the transform has when the tween is built, switched on by an optional IsIncrement key in the record and kept when saving. Records without the key must load, play and save exactly as they do now.

The gap is easiest to see in the Z move, because its own summary says so: it is a "Z-only move with no increment option". For a UI target it reads anchoredPosition3D, keeps x and y from it, and puts ToZ in as the final z. For any other target it hands DOTween a vector with ToZ in the z slot and constrains the tween to that axis. Either way ToZ is where the element ends up, whatever z it had before.

The scale tweens have the same limit. The uniform one passes ToScale straight in as the end value of localScale, and the three per-axis ones do the same with ToX, ToY and ToZ under an AxisConstraint. The path tween passes ToPath.ToArray() directly to DOPath, so its waypoints are fixed places. A record that means "a bit bigger" or "hop along this shape" can only be written for one known starting state, and playing it on another element gives a jump or a shrink instead.

Two inputs show it. Take a scale X record with To at 0.2 on a transform whose localScale.x is 1. Today the end value is 0.2, so the element collapses to a fifth of its width. With the increment on, the end value is 0.2 + 1, so it grows to 1.2. Take a Z move with ToZ at 10 on a UI element whose anchoredPosition3D is (5, 5, 30). Today the end point is (5, 5, 10); with the increment on it is (5, 5, 40), and x and y are copied from the current position in both cases.

I use a public mIsIncrement field on each of these classes and an IsIncrement key in the record. The wording of the Z summary suggests that the other position tweens already offer an increment, probably under this very name, and a second spelling for the same idea would only trip up whoever writes records. The field starts false, so an instance made without a record behaves as it does now until someone sets it.

An alternative is to put the field on LGuiTweenerBase and handle it once. I decide against that because every tween kind would then expose the setting, including kinds that would silently ignore it. Adding new tween types for the relative versions is also possible, but that means more enum values and more cases to construct them, when the only difference is how the end value is computed. A flag beside the target value is the smaller idea.

DOTween has SetRelative, and it is tempting to call that instead of doing the addition here. The trouble is timing. DOTween resolves a relative end value when the tween starts up, which is after any delay, whereas I want the end value settled at the moment the tween is built. That gives the caller a simple rule: the offset counts from what the transform looks like when DO is called. It also keeps the arithmetic plainly readable next to the call that uses it.

The consequence of that rule is worth stating in the field comments. Playing the same record twice moves on twice: scale X from 1 goes to 1.2, and a second play from there goes to 1.4. If something else changes the transform during a delay, the end value does not follow it. I think that is the less surprising of the two behaviours, because the target is known as soon as the tween exists.

The sum always goes into a local variable, never back into ToScale, ToX, ToY, ToZ or ToPath. If it were written back, saving after playing would store the absolute end value while still marking the record as an increment, and the next load would add the start a second time. For the path this comes almost for free: ToArray already gives a fresh array, so I can shift its elements and leave the list alone.

The path needs one more decision, namely which position to add. DOPath drives the transform's world position, so the offset has to be target.position; adding localPosition would be wrong for any child whose parent is not at the origin. Each waypoint is measured from the start and not from the waypoint before it. With waypoints (1, 0, 0) and (1, 2, 0) on a transform at (10, 0, 0), the path now visits (1, 0, 0) and (1, 2, 0); with the increment it visits (11, 0, 0) and (11, 2, 0). Shifting every entry equally also preserves a curved path, since any control points in the array move with the rest. The offsets stay in world axes and are not turned or scaled by the parent.

For scale, an increment could arguably mean multiplying. I choose adding, because the value is an offset everywhere else the word applies here and because addition works per axis without special cases. It also gives the zero default a harmless meaning. The summary on the uniform scale warns that an unset ToScale shrinks the target to nothing; with the increment on, an unset ToScale leaves the scale where it is, so that comment has to be qualified. A ToScale of (0.5, 0.5, 0) on a scale of (1, 1, 1) ends at (0.5, 0.5, 0) today and at (1.5, 1.5, 1) as an increment.

Saved data is the part I am most careful with. The key is read only when it is present, so an existing record loads with the flag false. On writing, I put the key in only when the flag is true. Always writing false would be harmless to read, but it would alter every scale, path and Z record on its next save for no benefit. The one record that changes meaning is one that already carries IsIncrement set to true on one of these kinds: today the key is ignored there, and afterwards it is honoured, which is surely what its author intended.

Rounding stays as it is. The per-axis scales and the Z move save their target to two decimals, and that applies to offsets too, so a step of 0.125 is stored as 0.12. This is more noticeable for a small step than for an absolute target, but changing the precision would change what existing records save, so I leave it.

Callers need nothing new. The manager builds its tweeners through LGuiTweenerBase.Get with the record's value, so a record with the key takes effect there without further work, and the code that calls Get with null gets instances with the flag off. One small trap in the code itself: the setters are lambdas with a parameter called x, so the local in the scale X tween cannot safely share that name, and I call the locals scaleX, scaleY, scaleZ and posZ.

Tests should pin down both sides of the flag. For each kind, a record without the key should end at the absolute target and save without the key, and a record with it set to true should end at start plus target and still carry the key and the unchanged target after a play and a save. The Z move needs this for a RectTransform and for a plain Transform. The path needs a child under a displaced parent, so that a mix-up between local and world position would show. Playing one incremental scale instance twice and checking that it advances twice covers the promise that the stored target is never overwritten.

@@ -547,13 +547,19 @@
     }
 
     /// <summary>
-    /// Z-only move with no increment option. For UI targets the anchored X and Y keep the values
-    /// they have when the tween is built.
+    /// Z-only move, to ToZ itself or, with mIsIncrement, to ToZ added to the starting z. For UI
+    /// targets the anchored X and Y keep the values they have when the tween is built.
     /// </summary>
     public class LGuiTweenerPosZ : LGuiTweenerBase
     {
         public override LGuiTweenerType TweenType => LGuiTweenerType.PosZ;
 
+        /// <summary>
+        /// When true, ToZ is an offset added to the z read at the moment doTweener runs. A second
+        /// DO from the new spot moves the target by the same offset again.
+        /// </summary>
+        public bool mIsIncrement = false;
+
         public float ToZ = 0;
 
         public bool ToPosSnapping = false;
@@ -565,11 +571,20 @@
         {
             ToZ = json["To"].ToFloat();
             ToPosSnapping = json["Sn"].ToBool();
+            if (json.Contains("IsIncrement"))
+            {
+                mIsIncrement = json["IsIncrement"].ToBool();
+            }
         }
         protected override void ownToJson(JsonData json)
         {
             json["To"] = System.Math.Round(ToZ, 2);
             json["Sn"] = ToPosSnapping;
+            // Written only when set, so records of absolute moves keep the keys they always had.
+            if (mIsIncrement)
+            {
+                json["IsIncrement"] = mIsIncrement;
+            }
         }
 
 
@@ -582,13 +597,24 @@
             if (rectTran != null)//UI
             {
                 var cur = rectTran.anchoredPosition3D;
-                tween = rectTran.DOAnchorPos3D(new Vector3(cur.x, cur.y, ToZ), mTime, ToPosSnapping);
+                float posZ = ToZ;
+                if (mIsIncrement)
+                {
+                    // Example: ToZ 10 with anchored z 30 gives an end z of 40.
+                    posZ = ToZ + cur.z;
+                }
+                tween = rectTran.DOAnchorPos3D(new Vector3(cur.x, cur.y, posZ), mTime, ToPosSnapping);
             }
             else//非UI
             {
+                float posZ = ToZ;
+                if (mIsIncrement)
+                {
+                    posZ = ToZ + target.localPosition.z;
+                }
                 // For non-UI targets, AxisConstraint.Z limits the tween to z, so the local x and y
                 // stay as they are.
-                tween = DOTween.To(() => target.localPosition, x => target.localPosition = x, new Vector3(0, 0, ToZ), mTime)
+                tween = DOTween.To(() => target.localPosition, x => target.localPosition = x, new Vector3(0, 0, posZ), mTime)
                                .SetOptions(AxisConstraint.Z, ToPosSnapping);
             }
             tween.SetTarget(target);
@@ -606,7 +632,17 @@
     {
         public override LGuiTweenerType TweenType => LGuiTweenerType.Path;
 
+        /// <summary>
+        /// World positions or, with mIsIncrement, offsets from the world position the target has
+        /// when the tween is built.
+        /// </summary>
         public List<Vector3> ToPath = new List<Vector3>();
+
+        /// <summary>
+        /// When true, the whole path is shifted by the starting position. Every waypoint is measured
+        /// from that start, not from the waypoint before it.
+        /// </summary>
+        public bool mIsIncrement = false;
 
         public PathType ToPathType = PathType.Linear;
 
@@ -636,6 +672,11 @@
             // Type, Mode and Res are all required on read; no defaults are used when one is
             // missing.
             ToPathResolution = json["Res"].ToInt32();
+            // IsIncrement is optional, and a fresh instance without it keeps false.
+            if (json.Contains("IsIncrement"))
+            {
+                mIsIncrement = json["IsIncrement"].ToBool();
+            }
         }
         protected override void ownToJson(JsonData json)
         {
@@ -649,6 +690,11 @@
             json["Type"] = (int)ToPathType;
             json["Mode"] = (int)ToPathMode;
             json["Res"] = ToPathResolution;
+            // Written only when set, so records of absolute paths keep the keys they always had.
+            if (mIsIncrement)
+            {
+                json["IsIncrement"] = mIsIncrement;
+            }
         }
 
 
@@ -661,7 +707,20 @@
                 ToPathResolution = 1;
             }
 
-            var tween = target.DOPath(ToPath.ToArray(), mTime, ToPathType, ToPathMode, ToPathResolution);
+            // ToArray copies the waypoints, so shifting them here leaves ToPath as it was loaded.
+            var path = ToPath.ToArray();
+            if (mIsIncrement)
+            {
+                // DOPath moves the world position, so the offset is taken from position rather than
+                // from localPosition.
+                var start = target.position;
+                for (int i = 0, iMax = path.Length; i < iMax; i++)
+                {
+                    path[i] += start;
+                }
+            }
+
+            var tween = target.DOPath(path, mTime, ToPathType, ToPathMode, ToPathResolution);
             tween.SetTarget(target);
 
             SetEaseLoop(tween);
@@ -709,8 +768,9 @@
     }
 
     /// <summary>
-    /// Tweens localScale toward ToScale. ToScale starts at zero, so a tween built without setting
-    /// it shrinks the target to nothing.
+    /// Tweens localScale toward ToScale or, with mIsIncrement, by ToScale. ToScale starts at zero,
+    /// so a tween built without setting it shrinks the target to nothing, or leaves the scale
+    /// alone when mIsIncrement is set.
     /// </summary>
     public class LGuiTweenerScale : LGuiTweenerBase
     {
@@ -718,20 +778,41 @@
 
         public Vector3 ToScale = Vector3.zero;
 
+        /// <summary>
+        /// When true, ToScale is added to the scale read at the moment doTweener runs. It is a sum
+        /// per axis, not a factor.
+        /// </summary>
+        public bool mIsIncrement = false;
+
         public override bool Condition() => mTime > 0;
 
         protected override void jsonToOwn(JsonData json)
         {
             ToScale = LGuiGlobal.Mgr.JsonToVector3(json["To"]);
+            if (json.Contains("IsIncrement"))
+            {
+                mIsIncrement = json["IsIncrement"].ToBool();
+            }
         }
         protected override void ownToJson(JsonData json)
         {
             json["To"] = LGuiGlobal.Mgr.Vector3Json(ToScale);
-        }
-
-        protected override Tweener doTweener(Transform target)
-        {
-            var tween = DOTween.To(() => target.localScale, x => target.localScale = x, ToScale, mTime);
+            // Written only when set, so records of absolute scales keep the keys they always had.
+            if (mIsIncrement)
+            {
+                json["IsIncrement"] = mIsIncrement;
+            }
+        }
+
+        protected override Tweener doTweener(Transform target)
+        {
+            // The sum is kept in a local, so a ToJson after playing still writes the offset.
+            Vector3 expVec = ToScale;
+            if (mIsIncrement)
+            {
+                expVec = ToScale + target.localScale;
+            }
+            var tween = DOTween.To(() => target.localScale, x => target.localScale = x, expVec, mTime);
             tween.SetTarget(target);
             SetEaseLoop(tween);
 
@@ -748,22 +829,41 @@
 
         public float ToX = 0;
 
+        /// <summary>
+        /// When true, ToX is added to the x scale read at the moment doTweener runs.
+        /// </summary>
+        public bool mIsIncrement = false;
+
         public override bool Condition() => mTime > 0;
 
         protected override void jsonToOwn(JsonData json)
         {
             ToX = json["To"].ToFloat();
+            if (json.Contains("IsIncrement"))
+            {
+                mIsIncrement = json["IsIncrement"].ToBool();
+            }
         }
         protected override void ownToJson(JsonData json)
         {
             json["To"] = System.Math.Round(ToX, 2);
-        }
-
-        protected override Tweener doTweener(Transform target)
-        {
+            if (mIsIncrement)
+            {
+                json["IsIncrement"] = mIsIncrement;
+            }
+        }
+
+        protected override Tweener doTweener(Transform target)
+        {
+            float scaleX = ToX;
+            if (mIsIncrement)
+            {
+                // Example: ToX 0.2 with an x scale of 1 gives an end x scale of 1.2.
+                scaleX = ToX + target.localScale.x;
+            }
             // AxisConstraint.X animates only x, so the zeros for y and z are not applied to
             // localScale.
-            var tween = DOTween.To(() => target.localScale, x => target.localScale = x, new Vector3(ToX, 0, 0), mTime)
+            var tween = DOTween.To(() => target.localScale, x => target.localScale = x, new Vector3(scaleX, 0, 0), mTime)
                                .SetOptions(AxisConstraint.X);
             tween.SetTarget(target);
             SetEaseLoop(tween);
@@ -778,21 +878,39 @@
 
         public float ToY = 0;
 
+        /// <summary>
+        /// When true, ToY is added to the y scale read at the moment doTweener runs.
+        /// </summary>
+        public bool mIsIncrement = false;
+
         public override bool Condition() => mTime > 0;
 
         protected override void jsonToOwn(JsonData json)
         {
             ToY = json["To"].ToFloat();
+            if (json.Contains("IsIncrement"))
+            {
+                mIsIncrement = json["IsIncrement"].ToBool();
+            }
         }
         protected override void ownToJson(JsonData json)
         {
             json["To"] = System.Math.Round(ToY, 2);
-        }
-
-        protected override Tweener doTweener(Transform target)
-        {
-            // AxisConstraint.Y keeps the current x and z scale; only y moves toward ToY.
-            var tween = DOTween.To(() => target.localScale, x => target.localScale = x, new Vector3(0, ToY, 0), mTime)
+            if (mIsIncrement)
+            {
+                json["IsIncrement"] = mIsIncrement;
+            }
+        }
+
+        protected override Tweener doTweener(Transform target)
+        {
+            float scaleY = ToY;
+            if (mIsIncrement)
+            {
+                scaleY = ToY + target.localScale.y;
+            }
+            // AxisConstraint.Y keeps the current x and z scale; only y moves toward scaleY.
+            var tween = DOTween.To(() => target.localScale, x => target.localScale = x, new Vector3(0, scaleY, 0), mTime)
                                .SetOptions(AxisConstraint.Y);
             tween.SetTarget(target);
             SetEaseLoop(tween);
@@ -807,21 +925,39 @@
 
         public float ToZ = 0;
 
+        /// <summary>
+        /// When true, ToZ is added to the z scale read at the moment doTweener runs.
+        /// </summary>
+        public bool mIsIncrement = false;
+
         public override bool Condition() => mTime > 0;
 
         protected override void jsonToOwn(JsonData json)
         {
             ToZ = json["To"].ToFloat();
+            if (json.Contains("IsIncrement"))
+            {
+                mIsIncrement = json["IsIncrement"].ToBool();
+            }
         }
         protected override void ownToJson(JsonData json)
         {
             json["To"] = System.Math.Round(ToZ, 2);
-        }
-
-        protected override Tweener doTweener(Transform target)
-        {
-            // AxisConstraint.Z keeps the current x and y scale; only z moves toward ToZ.
-            var tween = DOTween.To(() => target.localScale, x => target.localScale = x, new Vector3(0, 0, ToZ), mTime)
+            if (mIsIncrement)
+            {
+                json["IsIncrement"] = mIsIncrement;
+            }
+        }
+
+        protected override Tweener doTweener(Transform target)
+        {
+            float scaleZ = ToZ;
+            if (mIsIncrement)
+            {
+                scaleZ = ToZ + target.localScale.z;
+            }
+            // AxisConstraint.Z keeps the current x and y scale; only z moves toward scaleZ.
+            var tween = DOTween.To(() => target.localScale, x => target.localScale = x, new Vector3(0, 0, scaleZ), mTime)
                                .SetOptions(AxisConstraint.Z);
             tween.SetTarget(target);
             SetEaseLoop(tween);
